Every game mode currently gets exactly the same stage data. The stage builder loops over the mode tags, but the wind, the opponent scores and the start of the moving target are identical for all of them. So "master" is no harder than "single", and "hunting" does not stand out. Each mode should get its own tuning: stronger or weaker wind, stronger opponents where it fits, an earlier moving target, and its own set of movement paths, including a new diagonal one. "single" and "classic" must keep exactly the values they have today.

Right now `stages()` walks the five tags "single", "classic", "master", "hunting" and "kok". For each one it adds two records, a "1-" still-target stage with priority 0 and a "10-" moving-target stage with priority 1 on "leftRight,upDown". `stage()` only uses the tag to fill `tag`. All the curves are literal numbers, so the ten records come in five identical pairs. The mode tag ends up as a label that changes nothing about play. That is the gap. The table exists to tune each mode, and it tunes none of them.

I want a small per-mode description that says how a mode departs from the shared curves, then have `stages()` iterate over it instead of a bare string array. The knobs come from what `stage()` already builds. Wind is the first knob, as a multiplier on the wind curves. The second is a shift on the opponent score curves. The third is the stage where the moving target begins, which today is the fixed "10-" range. The fourth is the path list for the moving target. A private nested class `ModeTuning` with a static readonly array `modes` holds this. It keeps the order single, classic, master, hunting, kok, so the list that `stages()` returns still has ten entries in the same order. `StageDataProvider.stageData` is assigned straight from `GameData.stages()`, and that assignment still compiles and gets a list of the same shape.

I could have kept the string array and switched on the tag inside `stage()`. That spreads the tuning across conditionals and makes it easy to tune one curve for a mode and forget another. One row per mode reads like the rest of the file, which is tables of plain values such as `bowCost`, `cash` and `rubies`. It also puts a mode's whole difficulty in one line.

For wind, `stage()` multiplies the values of both curves by `windScale` and leaves the times alone. The minimum keeps its zero stretch up to time 4, so the comment's "wind from stage 5" still holds. For master at 1.5, the stage-30 minimum goes from 3 to 4.5 and the maximum from 5 to 7.5, and the stage-4 maximum goes from 1 to 1.5. For hunting at 0.5 the stage-30 values drop to 1.5 and 2.5. A scale of 1 reproduces today's numbers exactly.

The opponent curves need more care. Today the minimum runs 4 to 8 and the maximum 9 to 11, while the comment describes the opponent as 4-8 rising to 8-10. So the maximum is probably an exclusive upper bound, and 11 is the ceiling that still allows a 10. Adding `oppShift` blindly would push master's maximum to 12. It would also let the minimum reach 9 and beyond at a pace that could eventually pass 10. I cap each bound at what the unshifted curves already treat as the top: 10 for the low bound and 11 for the high one. A small `oppScore(score, shift, cap)` helper next to `curve()` does the cap with `Mathf.Min`, so all four numbers read the same way. For kok and master with a shift of 1, the minimum goes 5 to 9 and the maximum 10 to 11. With a shift of 0, min(4, 10), min(8, 10), min(9, 11) and min(11, 11) give back 4, 8, 9 and 11 unchanged.

The moving-target record becomes `mode.movingFrom + "-"` with `mode.paths`. Single, classic and kok keep 10 and "leftRight,upDown", so their records match today's. Master starts at 5 and adds "diagonal". Hunting starts at 2 with "leftRight,diagonal", because hunting is the mode where the moving target is the point. I keep hunting's start above 1 on purpose. A "1-" moving record with priority 1 would shadow the still-target record for the whole mode, and then hunting would lose the wind and opponent data that only the `all` record carries. Because `windUse`, `oppScoreUse` and `targetScaleUse` stay tied to `all`, the moving record still contributes only path and speed, as the doc comment says.

The new "diagonal" name must exist in `targetPaths()`. Otherwise master and hunting would name a path the target cannot find. I add a third `TargetControl.TargetPath` running from (-120, -60, 0) to (120, 60, 0), which stays inside the spans already used by "leftRight" (±150) and "upDown" (±80). The screen setup assigns the result to `t.targetPaths`, so the target simply gets one more entry after the existing two. Their order and points stay as they are, and nothing that looks them up by name changes.

Two comments become wrong and need fixing. The doc comment on `stages()` says the moving target starts "from stage 10" and implies every mode gets the same curves. It should say that wind is scaled and opponent scores are shifted per mode, and that the moving target starts at the mode's own stage. The header says "stage data per mode". I make it "stage data tuned per mode" so it matches what the data now does. Items, check-point costs, win bonuses, names and dialogs are untouched.

A test should build `stages()` and check three things. The "single" and "classic" records must be value-for-value equal to today's curves, including the "10-" range and "leftRight,upDown". Master's "5-" record and hunting's "2-" record must have priority 1 and `all` false. The master opponent maximum must evaluate to 10 at stage 1 and to 11 at stage 30, and no higher. It should also check that every comma-separated name in any `pathName` other than "none" appears among `targetPaths()` names. That is the consistency this change relies on, and the one future tuning is most likely to break.

@@ -1,4 +1,4 @@
-// The inspector data of the `game` scene: shop items, stage data per mode, check point costs,
+// The inspector data of the `game` scene: shop items, stage data tuned per mode, check point costs,
 // straight-win bonuses, opponent names, dialog texts and target paths.
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,26 +37,51 @@
 	public static List<int> straightWinBonus() { return new List<int> { 0, 10, 20, 30, 40, 50 }; }
 	public static List<string> oppNames() { return new List<string> { "Kim", "Lee", "Park", "Tanaka", "Smith", "Garcia" }; }
 
-	/// For each mode tag: all stages (still target, wind from stage 5, opponent 4-8 rising to 8-10
-	/// per arrow), and from stage 10 a moving target (higher priority, path and speed only).
+	/// How one mode bends the shared stage curves: wind values are multiplied by windScale, opponent
+	/// scores are raised by oppShift (never past the unshifted tops), and the moving target starts
+	/// at stage movingFrom on the listed paths.
+	class ModeTuning
+	{
+		public string tag;
+		public float windScale;
+		public int oppShift;
+		public int movingFrom;
+		public string paths;
+	}
+
+	static readonly ModeTuning[] modes =
+	{
+		new ModeTuning { tag = "single", windScale = 1, oppShift = 0, movingFrom = 10, paths = "leftRight,upDown" },
+		new ModeTuning { tag = "classic", windScale = 1, oppShift = 0, movingFrom = 10, paths = "leftRight,upDown" },
+		new ModeTuning { tag = "master", windScale = 1.5f, oppShift = 1, movingFrom = 5, paths = "leftRight,upDown,diagonal" },
+		new ModeTuning { tag = "hunting", windScale = 0.5f, oppShift = 0, movingFrom = 2, paths = "leftRight,diagonal" },
+		new ModeTuning { tag = "kok", windScale = 1, oppShift = 1, movingFrom = 10, paths = "leftRight,upDown" },
+	};
+
+	/// For each mode: all stages (still target, wind from stage 5 scaled by the mode, opponent 4-8
+	/// rising to 8-10 per arrow and shifted up by the mode), and from the mode's movingFrom stage
+	/// a moving target (higher priority, path and speed only).
 	public static List<StageData> stages()
 	{
 		List<StageData> list = new List<StageData>();
-		foreach (string tag in new[] { "single", "classic", "master", "hunting", "kok" })
+		foreach (ModeTuning mode in modes)
 		{
-			list.Add(stage(tag, "1-", 0, "none", true));
-			list.Add(stage(tag, "10-", 1, "leftRight,upDown", false));
+			list.Add(stage(mode, "1-", 0, "none", true));
+			list.Add(stage(mode, mode.movingFrom + "-", 1, mode.paths, false));
 		}
 		return list;
 	}
 
-	static StageData stage(string tag, string range, int priority, string path, bool all)
+	static StageData stage(ModeTuning mode, string range, int priority, string path, bool all)
 	{
+		float wind = mode.windScale;
+		int shift = mode.oppShift;
 		return new StageData
 		{
-			prority = priority, tag = tag, stageRange = range, pathName = path,
-			windMinPerStage = curve(1, 0, 4, 0, 30, 3), windMaxPerStage = curve(1, 0, 4, 1, 30, 5),
-			oppScoreMinPerStage = curve(1, 4, 30, 8), oppScoreMaxPerStage = curve(1, 9, 30, 11),
+			prority = priority, tag = mode.tag, stageRange = range, pathName = path,
+			windMinPerStage = curve(1, 0, 4, 0, 30, 3 * wind), windMaxPerStage = curve(1, 0, 4, 1 * wind, 30, 5 * wind),
+			oppScoreMinPerStage = curve(1, oppScore(4, shift, 10), 30, oppScore(8, shift, 10)),
+			oppScoreMaxPerStage = curve(1, oppScore(9, shift, 11), 30, oppScore(11, shift, 11)),
 			targetSpeed = curve(1, 0, 10, 20, 50, 60), targetMinScale = curve(1, 1, 30, 0), targetMaxScale = curve(1, 2.99f, 30, 1.99f),
 			windUse = all, oppScoreUse = all, targetScaleUse = all
 		};
@@ -69,6 +94,10 @@
 		for (int i = 0; i + 1 < tv.Length; i += 2) c.AddKey(tv[i], tv[i + 1]);
 		return c;
 	}
+
+	/// An opponent score bound raised by shift, never past cap (10 for the low bound, 11 for the
+	/// high one, as in the unshifted curves).
+	static float oppScore(int score, int shift, int cap) { return Mathf.Min(score + shift, cap); }
 
 	public static SwitchDlgControl.DlgContens[] dialogs()
 	{
@@ -92,6 +121,7 @@
 		{
 			new TargetControl.TargetPath { name = "leftRight", points = new[] { new Vector3(-150, 0, 0), new Vector3(150, 0, 0) } },
 			new TargetControl.TargetPath { name = "upDown", points = new[] { new Vector3(0, -80, 0), new Vector3(0, 80, 0) } },
+			new TargetControl.TargetPath { name = "diagonal", points = new[] { new Vector3(-120, -60, 0), new Vector3(120, 60, 0) } },
 		};
 	}
 }
